Floors come back in plain text order, so a building with more than nine levels is listed as "Floor 1", "Floor 10", "Floor 2". Anyone picking a floor from that list has to hunt for it. Return the floors in the order people expect: numbers inside a name count by their value, wherever they occur, and the remaining text sorts alphabetically regardless of case and the same for every request. Where one name has a number and the other has text, the number goes first. Names that rank equal keep their database order, and the "None" entry stays at the top.

GetAllAsync leaves the ordering entirely to the query: OrderBy on FloorName, then the projection to Floor, then ToListAsync. FloorName is ordered as text, so the comparison goes character by character and a digit is just another character. That is fine for names such as "Lobby" and "Roof", but floor names are mostly numbered, and there the result is wrong from the tenth level upwards.

Take "Floor 2" and "Floor 10". Under the present lines the two names agree up to the space, then '2' meets '1', so "Floor 10" comes first. Four rows named "1", "2", "10" and "Lobby" come back as "1", "10", "2", "Lobby" under any ordinary collation. Basements suffer the same way, with "B10" landing between "B1" and "B2". The floors are all there, but the sequence does not match the building.

The fix could be attempted in the query, for instance by ordering on the length of the name first and then on the name. That works only when every name has the same shape: "Lobby" is shorter than "Floor 2" and longer than "B10", so mixed names would be shuffled by length. Parsing numbers out of the text in SQL through LINQ is not something I expect to translate cleanly. The whole table is loaded by this method anyway, so ordering in memory costs no extra rows, and a building's floor count is probably small.

So I keep the query as it is and order its result once more with a comparer that understands numbers. It splits each name into runs of digits and runs of other characters and compares them pairwise. For "Floor 2" against "Floor 10" the first runs, "Floor ", are equal; the second runs are "2" and "10", and the one with fewer digits is the smaller number, so "Floor 2" wins. The four-row example becomes "1", "2", "10", "Lobby".

Digit runs need not be parsed into an integer. A name could hold a long code, and a parse would overflow and turn the whole read into an error result. Stripping leading zeros, comparing lengths and then comparing ordinally gives the same answer for any length. It also makes "B02" and "B2" equal, which is where the retained OrderBy on FloorName earns its place: the LINQ OrderBy on a list is stable, so equal names stay in the order the database gave them. List.Sort gives no such promise, so I avoid it.

For the text runs I use an invariant-culture comparison that ignores case. The current culture would be the other candidate, but this is a localized application, and the same floors should not change places depending on who asks. The cost is that accented or unusual names may sort slightly differently from the database collation. When a digit run meets a text run the digits go first, which keeps "1" ahead of "Lobby" but also puts a name starting with punctuation after the numbered ones. A leading minus is plain text too, so "-1" precedes "-2"; I would rather leave that than guess whether a hyphen is a sign or a separator.

The comparer works on the projected Name, since that is what the caller receives. Name is probably mapped from FloorName, though the mapping profile should be checked. If a row arrives without a name, the comparer places it first instead of throwing, and several such rows keep the query's order. A name that is the beginning of another, such as "Floor" beside "Floor 2", goes ahead of the longer one.

The placeholder has to be inserted after the new ordering, otherwise "None" would be sorted among the letters. Insert(0, ...) already follows the read, so it only has to act on the reordered list, and the result is still a List of Floor, so the StoreResult type is unchanged. The store is registered as a transient IFloorStore, and neither the interface nor the constructor needs to move. The comparer holds no state, so one static instance serves every call. The comment saying that the list leaves the query already sorted becomes false, as does the summary at the top, so both need new wording.

A test should go through GetAllAsync, because the comparer is a private detail. Seeding "10", "Lobby", "2", "B10", "1" and "B2" should give "None", "1", "2", "10", "B2", "B10", "Lobby". I would add one pair that differs only in case ahead of the number, such as "floor 10" and "Floor 2", one pair that differs only in leading zeros, a digit run too long for a 64-bit integer, and an empty table that still returns just "None".

@@ -1,6 +1,7 @@
 /*
- * Reads all rows of the TKEFloors set from the database context, sorted by FloorName and projected
- * to Floor objects through the AutoMapper configuration, and returns them in a StoreResult with a
+ * Reads all rows of the TKEFloors set from the database context, projected to Floor objects through
+ * the AutoMapper configuration, puts them in natural name order (numbers inside a name count by
+ * value, so "Floor 2" precedes "Floor 10") and returns them in a StoreResult with a
  * placeholder entry at the front. Failures are returned, not thrown: SQL errors, other database
  * errors and any remaining exceptions each become a localized message that is logged with the
  * exception and returned as an error result.
@@ -31,6 +32,8 @@
 {
     public class FloorStore : IFloorStore
     {
+        private static readonly FloorNameComparer _floorNameComparer = new FloorNameComparer();
+
         private readonly ISession _logger;
         private readonly DraravanFusionModel _context;
         private readonly IMapper _mapper;
@@ -48,9 +51,11 @@
         {
             try
             {
-                // The ordering and the projection are part of the query, so the list is complete
-                // and sorted before the placeholder is inserted below.
-                var result = await _context.TKEFloors.OrderBy(p => p.FloorName).ProjectTo<Floor>(_mapper.ConfigurationProvider).ToListAsync();
+                // The query can only sort the names as text, which puts "Floor 10" before "Floor 2".
+                // Its order is kept for names that the comparer treats as equal, because the
+                // in-memory OrderBy is stable.
+                var floors = await _context.TKEFloors.OrderBy(p => p.FloorName).ProjectTo<Floor>(_mapper.ConfigurationProvider).ToListAsync();
+                var result = floors.OrderBy(f => f.Name, _floorNameComparer).ToList();
                 // The "None" entry goes first even when the table is empty, so a successful result
                 // always has at least one entry; its Guid.Empty key is the value that
                 // UpdateCredentialProfileDetails treats as clearing the default floor.
@@ -80,5 +85,51 @@
                 return new StoreResult<IEnumerable<Floor>>(ApplicationError, message);
             }
         }
+
+        // Compares names as alternating runs of digits and other text: digits by numeric value,
+        // text without regard to case, and digits before text.
+        private sealed class FloorNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    // A missing name goes first.
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                int xPosition = 0, yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var order = CompareRuns(ReadRun(x, ref xPosition), ReadRun(y, ref yPosition));
+                    if (order != 0)
+                        return order;
+                }
+                // At least one name is used up here; the one with text left over goes last.
+                return (x.Length - xPosition) - (y.Length - yPosition);
+            }
+
+            private static string ReadRun(string name, ref int position)
+            {
+                var start = position;
+                while (position < name.Length && IsDigit(name[position]) == IsDigit(name[start]))
+                    position++;
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                if (IsDigit(x[0]) != IsDigit(y[0]))
+                    return IsDigit(x[0]) ? -1 : 1;
+                if (!IsDigit(x[0]))
+                    return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+                // Without leading zeros the longer number is the larger one, so nothing is parsed
+                // and a run of any length is safe.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
